A skinned vertex stores four bone weights and four bone indices, but nothing ties a weight to its index. The first stored weight sits in BoneWeights.W, so code that pairs X with the first index silently skins with the wrong weights. Callers should be able to ask for a bone index and its matching weight by stored position, with invalid positions rejected. The stream layout and existing fields must stay as they are.

ReadFrom puts the first weight from the stream into BoneWeights.W and the next three into X, Y and Z. The comment there already warns that reading BoneWeights.X yields the second stored weight, but a warning is all a caller gets. The indices are numbered fields, BoneIndex0 to BoneIndex3, so anyone who wants bone influences has to remember the rotation and write the pairing by hand. The natural guess, X with BoneIndex0, compiles and runs and is wrong.

Take a vertex whose stored weights are 0.5, 0.3, 0.2 and 0, with stored indices 7, 9, 12 and 0. After reading, W holds 0.5 and X holds 0.3. Pairing X, Y, Z, W with the indices in number order gives bone 7 a weight of 0.3 and bone 0 a weight of 0.5, which would pull the vertex towards a bone that should not move it at all. With the new GetBoneInfluence, slot 0 returns bone 7 with 0.5, slot 1 returns bone 9 with 0.3, and slot 3 returns bone 0 with a weight of 0.

The tempting alternative is to read the first weight into X and drop the rotation. If WriteTo changed with it, files would still round-trip, but any code that already compensates for W coming first would quietly break, and I would have to check every reader of BoneWeights. An added method leaves the fields and the stream order alone. I prefer one method that hands back both values over separate lookups for index and weight, because the pairing is the thing people get wrong and it then lives in a single switch. That the nth weight belongs to the nth index is my inference from the stored order; it is the usual convention for skin data and probably what this format means.

Slots run from 0 to 3, and anything else throws ArgumentOutOfRangeException, since a made-up zero influence would hide a bad loop bound. I write the exception with its full namespace, as the struct does not need a using directive for one name. The method does not consult BoneCount: that is a float taken straight from the file, and whether it reliably limits the used slots still has to be checked, so unused slots simply return whatever was stored. MDBSkinPacket allocates an array of these structs, and a method adds no instance data, so that allocation is unaffected. The warning comment should also point to the new method, because that is where a reader discovers the odd order.

A test should read a vertex with four distinct weights and four distinct indices and check all four pairs, slot 0 and slot 3 above all, as they expose a missed rotation. It should also confirm that slots -1 and 4 throw, and that writing the vertex back gives the same bytes after the influences have been queried.

@@ -34,7 +34,8 @@
             Normal = CommonUtils.ReadVector3(cReader);
             // The first weight in the stream goes into W and the next three into X, Y and Z.
             // WriteTo uses the same order, so the mapping survives a round trip, but code reading
-            // BoneWeights.X gets the second stored weight.
+            // BoneWeights.X gets the second stored weight. Use GetBoneInfluence to get a weight
+            // together with the bone index stored at the same position.
             BoneWeights.W = cReader.ReadSingle();
             BoneWeights.X = cReader.ReadSingle();
             BoneWeights.Y = cReader.ReadSingle();
@@ -71,5 +72,33 @@
 
             cWriter.Write(BoneCount);
         }
+
+        // Gets the bone index and the weight that share a position in the stream. Slots run from
+        // 0 to 3 in stored order, so slot 0 pairs BoneIndex0 with BoneWeights.W. BoneCount is not
+        // consulted: an unused slot returns whatever the file holds for it.
+        public void GetBoneInfluence(int iSlot, out byte bBoneIndex, out float fWeight)
+        {
+            switch (iSlot)
+            {
+                case 0:
+                    bBoneIndex = BoneIndex0;
+                    fWeight = BoneWeights.W;
+                    break;
+                case 1:
+                    bBoneIndex = BoneIndex1;
+                    fWeight = BoneWeights.X;
+                    break;
+                case 2:
+                    bBoneIndex = BoneIndex2;
+                    fWeight = BoneWeights.Y;
+                    break;
+                case 3:
+                    bBoneIndex = BoneIndex3;
+                    fWeight = BoneWeights.Z;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("iSlot");
+            }
+        }
     }
 }
